The developer info panel reads saved player state only once, at the moment it is opened. If drones, leader drones, team picks, the relic count or the push token change while the panel stays open, the labels keep the old values until someone closes and reopens it, which makes the panel unreliable for watching state change during a test. The panel should keep itself current while open: refresh on a short, adjustable interval that can be switched off, and offer a button to refresh at once. It should not needlessly rebuild the leader-drone popup when nothing changed.

Today the panel fills its labels only through UpdateInfos, and Open is its only caller: Open slides the panel in by 640 and then calls UpdateInfos once. The doc comment on UpdateInfos says so directly. The labels show what FileDataManager held at that moment and do not follow later changes while the panel stays open. Update is an empty method, and no other path calls UpdateInfos.

That makes the panel a snapshot rather than a monitor. The panel exists to watch saved player state, and that state changes while a tester plays. The drone count goes up after a purchase, the artifact count changes, and the selected attack team UUIDs change after a team edit. With the present lines the only way to see new values is Close followed by Open. That costs two bounce tweens and depends on the tester knowing the values are stale at all.

For example, say the artifact count is 3 when Open runs. cp_labelOfRelicCount gets "3". If the count then becomes 4 while the panel is still open, the label keeps showing "3" until the next Open. After my change, Update notices that the refresh time has passed while isOpenCurrent is true, calls UpdateInfos again, and the label reads "4" within one refresh interval. With the default of 1 second, that means within about a second.

The file already has the hook I need. Update is present but empty, and isOpenCurrent is kept accurate by Open and Close. So the refresh lives in Update. It returns early when the panel is closed, when the interval is zero or less, or when the due time has not been reached. Otherwise it calls UpdateInfos and schedules the next refresh. Close needs no change, because setting isOpenCurrent to false already stops the refreshes through that early return.

I make the interval a public float, refreshInterval, defaulting to 1.0 seconds, so it shows in the inspector next to the labels. A value of zero or less turns automatic refresh off. The panel then behaves as before, except for the manual button. This matters because UpdateInfos is not free. It calls GetHaveDroneInfoAll_FormDroneData and GetHaveLeaderDroneInfoAll_FormLeaderDroneData, both of which return whole lists, and probably read from stored data each time. Someone profiling with the panel open should be able to stop it from polling.

For timing I use Time.realtimeSinceStartup, storing the due moment in a private nextRefreshTime, rather than adding Time.deltaTime to a counter. A debug panel should keep refreshing when the game has set Time.timeScale to zero, which is probably what a pause screen does. A scaled counter would then freeze. realtimeSinceStartup has been in UnityEngine for as long as the HOTween-era API this file uses, and UnityEngine is already imported, so no new import is needed.

One small helper, ScheduleNextRefresh, sets nextRefreshTime to the current real time plus refreshInterval. Open calls it right after its own UpdateInfos, so the first automatic refresh comes one interval after opening and not in the very next frame. Otherwise the first frame would run the full read a second time. Update calls it after each automatic refresh. The new PushedTestRefresh handler calls it after a manual refresh, so a manual refresh restarts the wait instead of being followed at once by an automatic one.

The manual handler follows the file's existing naming for button targets, next to PushedTestOpen and PushedTestClose, so it can be wired to a button in the same way. It does nothing when the panel is closed. A closed panel is slid away, and reading the data then would only cost time, with the labels refilled on the next Open anyway. I considered having it open the panel as well, but that would mix two actions on one button, and Open already has its own button.

The popup needs care once UpdateInfos runs every second instead of once. Today it builds a fresh List<string> and assigns it to cp_popupList.items on every call. Assigning a new list each second probably makes NGUI treat the items as changed and rebuild or disturb the popup, perhaps while the tester has it open. So I compare the new list with the current items and assign only when they differ. The comparison is a small static helper, IsSameItems. It treats a null current list as different, so the first fill still happens. It compares counts, then compares entries in order with string equality. Order matters because the list is built in the order FileDataManager returns the leader drones.

For example, if the player owns two leader drones of the same kind, the list holds that kind's text twice. The existing comment about duplicates stays true, because I do not change how the list is built. On the next refresh, if nothing changed, the new list has the same two equal strings in the same positions. IsSameItems returns true and the popup is left alone. If a third leader drone is bought, the counts differ (2 against 3), the new list is assigned, and the popup shows three entries.

I leave the labels assigned without comparison. Each is a single text property set from a value that is usually unchanged, and that assignment is probably cheap when the text is equal. Guarding each of them would add fourteen near-identical checks for no clear gain. The popup is different, because its items are a whole collection replaced by reference.

Two comments become false and must be mended. The doc comment on UpdateInfos claims the labels do not follow later changes while the panel stays open. It now has to say that Open fills them once and Update refreshes them every refreshInterval seconds while open, and that PushedTestRefresh refreshes at once. The file header says Open refills the labels and that buttons reach Open and Close through two handlers. It now has to mention the periodic refresh and the third handler. The Awake comment about Destroy, the bounce comment in Open and the relic comment all stay accurate.

Nothing that callers use changes shape. Open, Close, isOpenCurrent, PushedTestOpen and PushedTestClose keep their names and behaviour, and the first UpdateInfos still runs inside Open exactly where it does now. Edge cases follow from the conditions as written. With refreshInterval at 0 or below, only Open and the button refresh. With the panel closed, Update returns before reading the clock. A changed interval takes effect at the next scheduling. A test should pin down three things. A change to the artifact count while open shows up after the interval and not before. No refresh happens after Close. An unchanged leader-drone list leaves cp_popupList.items as the same list object, while an added drone replaces it.

@@ -3,8 +3,9 @@
  * leader drones' kinds in a popup list, account fields, the selected team drone identifiers, relic
  * count and push token. The object removes itself in Awake unless DF.IS_TEST_LAYER_USE is set.
  * Open slides the panel in and then refills every label from FileDataManager through UpdateInfos.
- * Close slides it back by the same amount. Buttons reach both through PushedTestOpen and
- * PushedTestClose.
+ * While it stays open, Update refills the labels again every refreshInterval seconds of real time.
+ * Close slides it back by the same amount and stops the refreshes. Buttons reach these through
+ * PushedTestOpen, PushedTestClose and PushedTestRefresh, which refreshes an open panel at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
 	private BBActionManager        cp_actionManager;
 
+	// Seconds between automatic refreshes while the panel is open. Zero or less turns them off,
+	// leaving only the refresh done by Open and by PushedTestRefresh.
+	public float                   refreshInterval  = 1.0f;
+
+	// Real time (not scaled by Time.timeScale) at which the next automatic refresh is due.
+	private float                  nextRefreshTime  = 0f;
+
 	void Awake() {
 		cp_actionManager = BBActionManager.shared ();
 		// Destroy is deferred to the end of the frame, so the action manager has already been
@@ -52,6 +60,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Close only clears isOpenCurrent, which is enough to stop the refreshes here.
+		if (!isOpenCurrent) {
+			return;
+		}
+		if (refreshInterval <= 0f) {
+			return;
+		}
+		if (Time.realtimeSinceStartup < nextRefreshTime) {
+			return;
+		}
+
+		UpdateInfos ();
+		ScheduleNextRefresh ();
 	
 	}
 
@@ -65,6 +86,8 @@
 
 		// Update Info
 		UpdateInfos ();
+		// The first automatic refresh comes one interval after opening, not on the next frame.
+		ScheduleNextRefresh ();
 	}
 
 	public void Close() {
@@ -75,8 +98,9 @@
 	}
 
 	/// <summary>
-	/// Data is read once per Open, so the labels show what FileDataManager held at that moment and
-	/// do not follow later changes while the panel stays open.
+	/// Reads every field again from FileDataManager. Open calls it once, and while the panel stays
+	/// open Update calls it again every refreshInterval seconds, so the labels follow later changes
+	/// with at most that delay. PushedTestRefresh does it at once.
 	/// </summary>
 	private void UpdateInfos() {
 		List<DroneInfoData> tempHasDroneAll = FileDataManager.GetHaveDroneInfoAll_FormDroneData ();
@@ -94,7 +118,11 @@
 			tempListOfPocketList.Add(selHaveLeaderDrone.kindOfDrone.ToString());
 		}
 
-		cp_popupList.items = tempListOfPocketList;
+		// Reassigning the same items on every refresh would rebuild the popup needlessly, so the
+		// list is only replaced when its contents differ from what the popup already holds.
+		if (!IsSameItems (cp_popupList.items, tempListOfPocketList)) {
+			cp_popupList.items = tempListOfPocketList;
+		}
 	
 		// Facebook ID & nick Name
 		PlayerInfoData tempPlayerInfodata = FileDataManager.GetPlayerUserInfoData ();
@@ -118,6 +146,26 @@
 		cp_labelOfPushToken.text = FileDataManager.GetPushAlarmToken();
 	}
 
+	private void ScheduleNextRefresh() {
+		nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+	}
+
+	// Same entries in the same order; a missing current list counts as different.
+	private static bool IsSameItems( List<string> current, List<string> next ) {
+		if (current == null) {
+			return false;
+		}
+		if (current.Count != next.Count) {
+			return false;
+		}
+		for (int i = 0; i < current.Count; i++) {
+			if (current[i] != next[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 
 	// Pushed =================================================
 	public void PushedTestOpen() {
@@ -127,4 +175,13 @@
 	public void PushedTestClose() {
 		Close ();
 	}
+
+	public void PushedTestRefresh() {
+		// A closed panel is refilled by the next Open anyway.
+		if (!isOpenCurrent) {
+			return;
+		}
+		UpdateInfos ();
+		ScheduleNextRefresh ();
+	}
 }
